Level results, speed-ups and notification events are each recorded through several near-identical calls that spell out the same fifteen positional arguments. Many neighbouring arguments share a type, so a swapped pair compiles and quietly sends wrong analytics, and a change to how one kind of event is recorded has to be repeated in two to four places. The argument layout for each of these three kinds of event should be stated once, with every event giving only the values that set it apart. Recorded values, saving, and the immediate send for level events must stay exactly as they are.

The action log takes nearly every event through one AddData call with fifteen positional arguments, and the type in the first slot says what kind of record it is. For a one-off event that is tolerable. It gets awkward where one kind of record is written several times. Level events have four copies of the call, speed-ups have two, and notifications have three. Inside each group most arguments are the same filler, and the few that differ are buried among zeros, nulls and empty arrays.

The compiler gives little protection here. In a level record, buildTower, buildTowerStage and waveLives are three int arrays in a row, so swapping two of them still builds. In a speed-up record, the tower slot, the skill slot and hardCount are three ints in a row, with the same risk. Nothing would fail at the call; the wrong numbers would simply be saved and later sent. I see no such mistake in the present calls, so this is about making the next change safe and not about repairing a wrong value.

The level group shows the cost best. Complete, restart and fail differ in the status text and in whether a drop is passed, yet each writes out the full list and then repeats SaveLog and SendToServer. If the send were forgotten in one copy after some later change, that one outcome would wait for a general flush while the others went out at once. The layout and the save-then-send sequence belong together, so I want both in a single private method for level records.

That method, RecordLevel, takes the id, status, lives count, duration, drop and the three arrays. These are all the values that vary between the four events. The price, the window text, the three speed-up numbers and the last array are constant for a level, so they stay inside it. The public methods then read as what they are: a status and its data.

Take a failed level with id 5, no lives left, a duration of 95, and arrays holding 1 and 2, 1 and 1, 20 and 18. Today the call passes level, 5, null, null, 0, "fail", 95, an empty string, three zeros, the three arrays and EmptyArray. After the change, ProcessLevelFailLog hands over 5, "fail", 0, 95, null and the same three arrays, and RecordLevel places them in exactly those slots. The save and the send follow in the same order.

The start event is the odd one in its group, since it has no arrays, lives or duration. I still route it through the same method, passing 0, 0, null and EmptyArray three times. Giving RecordLevel optional parameters would shorten that one line, but an array cannot default to EmptyArray in C#. It would have to default to null and be replaced inside, which would also turn a null from a caller into an empty array. Today a null array passed to the complete event reaches AddData as null, and I keep it that way.

Speed-ups are the other clear case. The two calls each run to seventeen lines with the save, and they differ only in which slot gets the id. For a tower, the id fills the main slot and the tower slot, with the skill slot at zero. For a skill, it fills the main slot and the skill slot, with the tower slot at zero. The comment on the tower method says a zero skill slot is what makes AddData look up tower data, so that distinction is the one thing a reader needs to see, and at present it is a lone 0 in the middle of a column.

With RecordSpeedUp, a tower with id 4 and 15 hard currency becomes the four values 4, 4, 0, 15, and a skill with id 12 and 30 hard currency becomes 12, 0, 12, 30. Under the present code the same inputs give main id 4, tower 4, skill 0, hard 15, and main id 12, tower 0, skill 12, hard 30. The records match. I considered deriving the main id from whichever slot is nonzero, which would drop a parameter, but that hides a rule inside the method to save one argument. Passing it keeps each public method explicit.

RecordSpeedUp still takes four ints in a row, so it does not remove the swap risk entirely. It does cut it down to two short lines that can be compared at a glance, with the meaning of each slot described in one comment next to the layout. A small argument type would be stronger, but for two callers in the same class it would add more than it saves.

Notifications are simpler: all three events pass an id and a status, and everything else is filler. RecordNotification takes just those two and saves afterwards. The conditions around the calls stay where they are. The launch event is still recorded only for a positive id. A send is still recorded only when nothing was stored or the time moves later by more than 60. A delete is still skipped when the stored time is before startSessionStamp. Those are decisions about whether to record, and they differ per event, so they do not belong in the shared method.

The broader alternative is one general wrapper with optional parameters for every AddData call in the class. I decide against it. It would amount to a second copy of the same fifteen-slot signature, and a reader would have to learn both. The remaining events, such as buying a boost, are mostly single calls without a sibling to drift from, so the gain there is small. A method per repeated kind of record gives a name and a comment to each layout that actually recurs.

Nothing changes for callers. LevelView calls the four level methods and NotificationController calls CancelNotification, and all those signatures stay as they are. The new methods are private. The status texts keep their exact spelling, which matters because the server probably matches on them. An exception thrown while recording would gain one more frame in its stack trace, but it would come from the same expression.

The summary at the top of the class needs a small correction, because it says nearly every Process method makes its own AddData call and saves. That is no longer a fair description once six of them go through a shared method, so it should say where the level, speed-up and notification layouts live. The comment on the start method remains right: the four level methods are still the only action events sent at once.

A test should pin the stored record for each event, since that is what must not move. I would give the three level arrays distinct contents, so that a swap shows up, and check the lives count and duration with different numbers. For speed-ups I would use one tower and one skill with different ids and check which slot is filled. For notifications, one case per status is enough, plus a check that a move of exactly 60 still records nothing. It is also worth checking that level events trigger a send while speed-ups and notifications only save.

@@ -1,10 +1,11 @@
 /*
  * Builds the session, player-action and payment loggers in Awake and routes game events to them.
- * Nearly every Process method makes one positional AddData call on the action log, whose type
- * argument decides which of the other arguments are read, and then saves the whole list to
- * PlayerPrefs. Only the four level methods also send at once; other actions wait for Load or
- * SendToServer to flush all three logs. Notification methods keep the last scheduled time per id
- * in PlayerPrefs to decide whether a send or a delete is worth logging.
+ * Most Process methods make one positional AddData call on the action log, whose type argument
+ * decides which of the other arguments are read, and then save the whole list to PlayerPrefs.
+ * Level, speed-up and notification records each go through one private Record method that holds
+ * the argument order for that type. Only the four level methods also send at once; other actions
+ * wait for Load or SendToServer to flush all three logs. Notification methods keep the last
+ * scheduled time per id in PlayerPrefs to decide whether a send or a delete is worth logging.
  */
 using System;
 using Garmerel.Native.Crossplatform;
@@ -144,9 +145,7 @@
 		/// </summary>
 		public void ProcessLevelStartLog(int id)
 		{
-			_playerActionLog.AddData(PlayerActionLog.Type.level, id, null, null, 0, "start", 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
-			_playerActionLog.SaveLog();
-			_playerActionLog.SendToServer();
+			RecordLevel(id, "start", 0, 0, null, EmptyArray, EmptyArray, EmptyArray);
 		}
 
 		/// <summary>
@@ -155,21 +154,49 @@
 		/// </summary>
 		public void ProcessLevelCompleteLog(int id, int[] buildTower, int[] buildTowerStage, int[] waveLives, int livesCount, int duration, ResourceData drop)
 		{
-			_playerActionLog.AddData(PlayerActionLog.Type.level, id, null, drop, livesCount, "complete", duration, string.Empty, 0, 0, 0, buildTower, buildTowerStage, waveLives, EmptyArray);
-			_playerActionLog.SaveLog();
-			_playerActionLog.SendToServer();
+			RecordLevel(id, "complete", livesCount, duration, drop, buildTower, buildTowerStage, waveLives);
 		}
 
 		public void ProcessLevelRestartLog(int id, int[] buildTower, int[] buildTowerStage, int[] waveLives, int livesCount, int duration)
 		{
-			_playerActionLog.AddData(PlayerActionLog.Type.level, id, null, null, livesCount, "restart", duration, string.Empty, 0, 0, 0, buildTower, buildTowerStage, waveLives, EmptyArray);
-			_playerActionLog.SaveLog();
-			_playerActionLog.SendToServer();
+			RecordLevel(id, "restart", livesCount, duration, null, buildTower, buildTowerStage, waveLives);
 		}
 
 		public void ProcessLevelFailLog(int id, int[] buildTower, int[] buildTowerStage, int[] waveLives, int livesCount, int duration)
 		{
-			_playerActionLog.AddData(PlayerActionLog.Type.level, id, null, null, livesCount, "fail", duration, string.Empty, 0, 0, 0, buildTower, buildTowerStage, waveLives, EmptyArray);
+			RecordLevel(id, "fail", livesCount, duration, null, buildTower, buildTowerStage, waveLives);
+		}
+
+		/// <summary>
+		/// Holds the argument order of every level record, then saves the list and sends it at
+		/// once. The price, window, speed-up and reading time slots are unused for levels.
+		/// </summary>
+		private void RecordLevel(
+			int id,
+			string status,
+			int livesCount,
+			int duration,
+			ResourceData drop,
+			int[] buildTower,
+			int[] buildTowerStage,
+			int[] waveLives)
+		{
+			_playerActionLog.AddData(
+				PlayerActionLog.Type.level,
+				id,
+				null,
+				drop,
+				livesCount,
+				status,
+				duration,
+				string.Empty,
+				0,
+				0,
+				0,
+				buildTower,
+				buildTowerStage,
+				waveLives,
+				EmptyArray);
 			_playerActionLog.SaveLog();
 			_playerActionLog.SendToServer();
 		}
@@ -246,23 +273,7 @@
 		/// </summary>
 		public void ProcessUpgradeTowerSpeedUpLog(TowerTypeData tower, int hardCount)
 		{
-			_playerActionLog.AddData(
-				PlayerActionLog.Type.speed_up,
-				tower.Id,
-				null,
-				null,
-				0,
-				string.Empty,
-				0,
-				string.Empty,
-				tower.Id,
-				0,
-				hardCount,
-				EmptyArray,
-				EmptyArray,
-				EmptyArray,
-				EmptyArray);
-			_playerActionLog.SaveLog();
+			RecordSpeedUp(tower.Id, tower.Id, 0, hardCount);
 		}
 
 		/// <summary>
@@ -272,6 +283,15 @@
 		public void ProcessUpgradeSkillSpeedUpLog(int id, int hardCount)
 		{
 			// The skill id fills the skill slot and also the main id.
+			RecordSpeedUp(id, 0, id, hardCount);
+		}
+
+		/// <summary>
+		/// Holds the argument order of every speed-up record. Exactly one of towerId and skillId
+		/// is expected to be set, the other stays 0, and id repeats the one that is set.
+		/// </summary>
+		private void RecordSpeedUp(int id, int towerId, int skillId, int hardCount)
+		{
 			_playerActionLog.AddData(
 				PlayerActionLog.Type.speed_up,
 				id,
@@ -281,8 +301,8 @@
 				string.Empty,
 				0,
 				string.Empty,
-				0,
-				id,
+				towerId,
+				skillId,
 				hardCount,
 				EmptyArray,
 				EmptyArray,
@@ -290,6 +310,7 @@
 				EmptyArray);
 			_playerActionLog.SaveLog();
 		}
+
 		public void ProcessAchieveLog(int id, ResourceData drop)
 		{
 			_playerActionLog.AddData(PlayerActionLog.Type.achievement, id, null, drop, 0, string.Empty, 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
@@ -352,8 +373,7 @@
 			// status apply.
 			if (launch > 0)
 			{
-				_playerActionLog.AddData(PlayerActionLog.Type.notification, launch, null, null, 0, NOTIFICATION_APPLY, 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
-				_playerActionLog.SaveLog();
+				RecordNotification(launch, NOTIFICATION_APPLY);
 			}
 		}
 
@@ -370,8 +390,7 @@
 			// time gives a negative gap and logs nothing.
 			if (oldValue == 0 || time - oldValue > 60)
 			{
-				_playerActionLog.AddData(PlayerActionLog.Type.notification, id, null, null, 0, NOTIFICATION_SEND, 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
-				_playerActionLog.SaveLog();
+				RecordNotification(id, NOTIFICATION_SEND);
 			}
 		}
 
@@ -391,7 +410,16 @@
 			if (oldValue < Main.Instance.startSessionStamp)
 				return;
 
-			_playerActionLog.AddData(PlayerActionLog.Type.notification, id, null, null, 0, NOTIFICATION_DELETE, 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
+			RecordNotification(id, NOTIFICATION_DELETE);
+		}
+
+		/// <summary>
+		/// A notification record carries only its id and one of the NOTIFICATION_ statuses.
+		/// Whether the event is worth logging is decided by the caller.
+		/// </summary>
+		private void RecordNotification(int id, string status)
+		{
+			_playerActionLog.AddData(PlayerActionLog.Type.notification, id, null, null, 0, status, 0, string.Empty, 0, 0, 0, EmptyArray, EmptyArray, EmptyArray, EmptyArray);
 			_playerActionLog.SaveLog();
 		}
 
